When feedback is submitted and the server answers with anything other than "validado", the window does nothing. No message appears and the text stays in the box, so the user cannot tell whether the feedback arrived. They may close the window thinking it was sent, or they must guess that they should press Submit and confirm again.

Instead, the user should be told clearly that the server did not confirm receipt. They should be offered the choice of sending the same text again straight away. The message must appear in Portuguese or English, like the window's other prompts.

Today `button2_Click` handles four outcomes. If the text box is exactly empty, it warns and stops. Otherwise it asks for confirmation with id3/id4, builds a `MainWindow.WebPostRequest`, adds the text under the "feedback" field and reads the reply. A reply of exactly "validado" shows the success message (id5/id6) and clears the box. Any exception goes to the error window. Every other reply falls through silently, as the comment above the `if` admits: "Any other reply is ignored without a message". That is the gap. A refusal or an unexpected answer from the server looks exactly like a click that did nothing.

What I want is an explicit failure path for a reply that is not "validado". It shows a warning saying the server did not confirm receipt and asks whether to try again. Yes sends the same text again. No returns to the window with the text still in the box, so nothing the user typed is lost.

All user-facing strings in this window live in the static `idioma_feed` class and are filled in by the constructor for "pt" and "en_US". So the new message needs a new text/caption pair, id9 and id10, set in both language blocks. The doc comment on `idioma_feed` lists the pairs and what each is for, so it has to mention id9/id10 as well. For any other language value, id9 and id10 keep whatever was stored before, or null if nothing was, exactly like id1 to id8 do today. I am not changing that behaviour here, because it is a separate question from this feature.

For the retry I see two options. The first keeps the handler as it is and only adds an `else` branch with an OK-only message, leaving the user to press Submit again. That would also mean going through the "are you sure?" prompt again. The second offers Yes/No on the failure message and loops. I prefer the loop. The user has already confirmed they want to send this text, so asking for confirmation a second time adds friction without adding safety. The loop cannot spin on its own either: every further attempt needs an explicit Yes in a modal dialog.

To keep the loop readable, I am moving the three request lines into a small private method. It takes the text and returns the raw reply. It uses the same URL, the same field name "feedback" and the same `GetResponse()` call, so what goes over the wire does not change. The method does not catch anything. Exceptions still propagate into the existing `catch` in `button2_Click`, which shows `error` with `ex.ToString()` modally. An exception on a retry therefore ends the loop and shows the error window, the same as on the first attempt.

The loop reads `textBox5.Text` on each pass. While the warning is open the window is blocked by the modal MessageBox, so the user cannot edit the text between attempts. Every retry sends the same content the user confirmed. The success branch keeps its present effect: it shows id5/id6, clears the box and then leaves the loop.

Here are two worked examples. With the text "olá" and a reply of "validado", the current code shows the success message and empties the box. The new code does the same, then breaks out of the loop. With the same text and a reply of "erro" (or an empty string), the current code shows nothing and leaves "olá" in the box. The new code shows the id9 text under the id10 caption with Yes/No and a warning icon. Answering No leaves "olá" in the box and returns control to the window. Answering Yes posts "olá" again, and if the second reply is "validado", the success message appears and the box is cleared.

The empty-text check stays as it is and runs before the loop, so whitespace-only text is still sent, as the existing comment says. `button1_Click` and the menu handlers are untouched. The constructor still sets id1 to id8 to the same values. The two extra assignments in each language block come after id8 and affect nothing else. The window is created with `new feedback()` from the main window and the error window, and the constructor's signature does not change.

Some comments need updating. The comment "Any other reply is ignored without a message, and the text stays in the box so the user can try again" becomes false and will be replaced by one describing the warning and retry. The comment about exceptions keeping the text box content is still true and stays. The `idioma_feed` summary gains the id9/id10 pair.

A test, or a manual check against a stub endpoint, should cover four cases. A "validado" reply clears the box and shows the success message once. A non-"validado" reply shows the new warning, and No keeps the text. Yes posts exactly the same text again. An exception during a retry ends up in the error window rather than looping. It is also worth checking that in "pt" and "en_US" the warning shows the translated text rather than an empty box.

@@ -48,6 +48,8 @@
                 idioma_feed.id6 = "Confirmação";
                 idioma_feed.id7 = "Tem a certeza que deseja apagar o seu feedback ?";
                 idioma_feed.id8 = "Apagar feedback";
+                idioma_feed.id9 = "O servidor não confirmou a receção do seu feedback." + "\n" + "Deseja tentar enviá-lo novamente?";
+                idioma_feed.id10 = "Feedback não enviado";
             }
 
             if (idioma.idiomastr == "en_US")
@@ -71,12 +73,15 @@
                 idioma_feed.id6 = "Confirmation";
                 idioma_feed.id7 = "Are you sure you want to delete your feedback?";
                 idioma_feed.id8 = "Delete feedback";
+                idioma_feed.id9 = "The server did not confirm that your feedback was received." + "\n" + "Do you want to try sending it again?";
+                idioma_feed.id10 = "Feedback not sent";
             }
         }
 
         /// <summary>
         /// Message pairs of text and caption: id1/id2 warn about empty text, id3/id4 confirm
-        /// sending, id5/id6 report success, and id7/id8 confirm clearing.
+        /// sending, id5/id6 report success, id7/id8 confirm clearing, and id9/id10 report an
+        /// unconfirmed submission and offer to send it again.
         /// </summary>
         public class idioma_feed
         {
@@ -88,6 +93,8 @@
             public static String id6;
             public static String id7;
             public static String id8;
+            public static String id9;
+            public static String id10;
             
 
             
@@ -122,18 +129,24 @@
                 {
                     // Any exception from building, sending or reading the request goes to the
                     // catch block below, so the text box keeps its content.
-                    MainWindow.WebPostRequest myReq = new MainWindow.WebPostRequest("http://www.feedback-server.example/messenger/messenger-feedback.php");
+                    while (true)
+                    {
+                        string response = enviarFeedback(textBox5.Text);
 
-                    myReq.Add("feedback", textBox5.Text);
+                        if (response == "validado")
+                        {
+                            MessageBox.Show(idioma_feed.id5, idioma_feed.id6, MessageBoxButton.OK, MessageBoxImage.Information);
+                            textBox5.Text = "";
+                            break;
+                        }
 
-                    string response = myReq.GetResponse();
-
-                    // Any other reply is ignored without a message, and the text stays in the box
-                    // so the user can try again.
-                    if (response == "validado")
-                    {
-                        MessageBox.Show(idioma_feed.id5, idioma_feed.id6, MessageBoxButton.OK, MessageBoxImage.Information);
-                        textBox5.Text = "";
+                        // Any other reply is reported, and the user may send the same text again
+                        // at once; answering No leaves the text in the box.
+                        MessageBoxResult retry = MessageBox.Show(idioma_feed.id9, idioma_feed.id10, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (retry != MessageBoxResult.Yes)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -145,6 +158,19 @@
                 }
                  
             }
+        }
+
+        /// <summary>
+        /// Posts the given text once and returns the server reply unchanged. Exceptions are not
+        /// caught here; they reach the caller.
+        /// </summary>
+        private static string enviarFeedback(string texto)
+        {
+            MainWindow.WebPostRequest myReq = new MainWindow.WebPostRequest("http://www.feedback-server.example/messenger/messenger-feedback.php");
+
+            myReq.Add("feedback", texto);
+
+            return myReq.GetResponse();
         }
 
         /// <summary>
